Clinician messaging accepts an email address or URL either because the normal secure-domain check passes or because the domain is on the amber list, but the answer is a bare yes or no. Code holding the validator cannot tell which rule let a domain through, so it cannot treat amber-only recipients differently. The validator should report secure, amber or rejected for both, with existing yes/no answers unchanged.

IsValidSecureEmailAddress joins two checks with an or: the wrapped validator's answer, then IsEmailAddressOnAmberList. IsValidSecureUrl does the same once FormatUrlOrDefault has produced a host. Both work out which rule accepted the domain and then throw that away by collapsing it into a bool. Asking IsEmailAddressOnAmberList separately does not recover it, because that method says only that the domain is on the list, not that the list was what made the difference.

Take an address whose domain is both accredited and on the amber list, and another that is only on the amber list. Today IsValidSecureEmailAddress gives true for both and IsEmailAddressOnAmberList gives true for both, so the two look identical. With a three-way result the first classifies as Secure and the second as Amber, while IsValidSecureEmailAddress still gives true for each. A URL that cannot be parsed gives false from IsValidSecureUrl now; it classifies as Rejected, and the bool stays false.

I want the classification to be the single place where the rules are applied, with the yes/no methods defined as anything other than Rejected. The alternative is to leave the bool methods alone and put parallel logic beside them, but then the precedence lives twice and can drift. Another option is a bool meaning amber-only, but a false from it would mix secure with rejected, and callers would need a second call to separate them. A small enum nested in the validator keeps the three outcomes together, and putting Rejected first makes the default value the cautious one.

Order matters. The wrapped validator has to be asked first, so a domain accepted by both rules counts as Secure and the amber list is consulted only after a refusal, exactly as the short-circuiting or behaves now. For URLs, parsing must still come before either check, so an unparseable URL is turned away even if the wrapped validator would have said something else. The amber match keeps the same IsMatch arguments and the parsed domain, so no URL or address changes from accepted to refused or back.

The container registers this class against IClinicianMessagingDomainValidator, and the UI's service provider exposes it under that interface. The new methods sit on the class, so existing callers compile and behave as before, but code holding only the interface will need them declared there before it can use them; that is a separate step. Tests should pin down, for both emails and URLs, a domain accepted by the wrapped validator alone, by the amber list alone, by both and by neither, expecting Secure, Amber, Secure and Rejected. They should also check that the bool methods agree with the classification in each case, and that an unparseable URL is Rejected without the wrapped validator's IsValidSecureUrl being called.

@@ -29,8 +29,23 @@
     /// the address.
     /// </summary>
     public bool IsValidSecureEmailAddress(string emailAddress, ImmutableArray<AllowedDomain> accreditedEmailDomains) =>
-      _secureDomainValidatorShared.IsValidSecureEmailAddress(emailAddress, accreditedEmailDomains) ||
-      IsEmailAddressOnAmberList(emailAddress);
+      ClassifyEmailAddress(emailAddress, accreditedEmailDomains) != DomainAcceptance.Rejected;
+
+    /// <summary>
+    /// Which rule, if any, accepts a domain. Amber means that only the amber list accepts it; a
+    /// domain that the wrapped validator accepts is Secure even when it is on the amber list too.
+    /// </summary>
+    public enum DomainAcceptance
+    {
+      Rejected,
+      Secure,
+      Amber
+    }
+
+    public DomainAcceptance ClassifyEmailAddress(string emailAddress, ImmutableArray<AllowedDomain> accreditedEmailDomains) =>
+      _secureDomainValidatorShared.IsValidSecureEmailAddress(emailAddress, accreditedEmailDomains) ? DomainAcceptance.Secure :
+      IsEmailAddressOnAmberList(emailAddress) ? DomainAcceptance.Amber :
+      DomainAcceptance.Rejected;
 
     public bool IsEmailAddressOnAmberList(string emailAddress) =>
       EmailHelper.IsEmailAllowed(emailAddress, _hardcodedAmberListDomains, true, true);
@@ -45,16 +60,20 @@
         return false;
     }
 
-    public bool IsValidSecureUrl(string url, ImmutableArray<AllowedDomain> accreditedEmailDomains)
+    public bool IsValidSecureUrl(string url, ImmutableArray<AllowedDomain> accreditedEmailDomains) =>
+      ClassifyUrl(url, accreditedEmailDomains) != DomainAcceptance.Rejected;
+
+    public DomainAcceptance ClassifyUrl(string url, ImmutableArray<AllowedDomain> accreditedEmailDomains)
     {
       // Parsing first means an unparseable URL is rejected before either the wrapped validator or
       // the amber list is consulted.
       if (FormatUrlOrDefault(url) is ValueTuple<string, string> (_, var domain))
         return
-          _secureDomainValidatorShared.IsValidSecureUrl(url, accreditedEmailDomains) ||
-          _hardcodedAmberListDomains.Any(ad => ad.IsMatch(domain, true, true));
+          _secureDomainValidatorShared.IsValidSecureUrl(url, accreditedEmailDomains) ? DomainAcceptance.Secure :
+          _hardcodedAmberListDomains.Any(ad => ad.IsMatch(domain, true, true)) ? DomainAcceptance.Amber :
+          DomainAcceptance.Rejected;
       else
-        return false;
+        return DomainAcceptance.Rejected;
     }
 
     public (string Url, string HostName)? FormatUrlOrDefault(string url) =>
